The work type tests give their rows names ending in a clock-based suffix, which is meant to keep repeated runs away from rows left by earlier ones. That suffix starts over every ten seconds, so a later run can pick a name already in the database. The test then finds two work types where it expects one and fails, although the form did nothing wrong. Names used by these tests must never match a work type that is already stored, must stay as short as they are today, and this guarantee should itself be tested.

Each of the three tests builds its suffix with DateTime.Now.Ticks.ToString().Substring(10). A present-day tick count has 18 digits, so dropping the first ten leaves eight. The comment beside the first of these says this keeps the fast-changing tail, which is true, but the tail is all that is kept. Eight digits of 100-nanosecond ticks cover 100,000,000 ticks, which is ten seconds. After that the same suffixes come round again, whatever the date.

Two readings show it. A tick count of 638400000012345678 gives "12345678". Exactly ten seconds later the count is 638400000112345678, and Substring(10) gives "12345678" again. So does every instant that is a whole multiple of ten seconds away, including one in a run next month. The file header promises that repeated runs do not meet rows of earlier ones, and the code does not deliver that.

The consequence is plain in the mechanical harvest test. It rereads its row with Single on the label "Gaulage " + s. If an earlier run already saved "Gaulage 12345678" and this run draws 12345678 as well, two rows match and Single throws. The failure would look like a double save by the form, which is the wrong place to start looking. A single run is unlikely to hit this, but the test ends on its assertion without deleting the row, so the number of taken suffixes probably grows with each run against the same database.

The obvious repair is to keep the whole tick count. That would stop the ten-second cycle, but the suffix would go from 8 characters to 18. It goes into several columns, among them Type_type_ressource as "MO-" + s, and I do not know how wide those columns are. A code column could well be narrow. I prefer to keep the length at eight, so that anything that fits today still fits.

Eight characters taken from a new Guid in "N" format are hexadecimal, which gives 16 to the power 8, about 4.29 billion values, against 100 million for eight decimal digits. They also do not depend on when the run starts. That is better, but it only makes a clash rarer. The header speaks of runs not meeting earlier rows, and a random draw alone still leaves that to luck.

So the suffix should also be checked against what is stored. The new helper, SuffixeLibre, draws a candidate and asks Type_travails whether any Libelle_type_travail ends with it. If one does, it draws again. With "Gaulage 12345678" in the table, a draw of 12345678 is refused and the next one is considered. The query compares the end of the label and not a complete name, so one helper serves all three tests whatever word they put in front. This refuses slightly more than necessary, since "Binage" and "Gaulage" rows with the same suffix would not clash, but it costs only another draw.

I query work types only. They are the rows read back by label, as the Gaulage lookup does. The Culture and Type_ressource rows also carry the suffix, but a repeated label there should be harmless as long as the tests refer to those rows by their ids, which still has to be checked. Extending the query to those tables would add code for a clash that probably has no effect.

The query runs through a fresh AgriManagerDbContext, created the same way as the others in these tests. It needs the connection, and the class constructor calls Connecter before any test body runs, so calling the helper first thing in a test is safe. The check and the later insert are not one atomic step. Two runs against the same database at the same moment could in theory draw the same value before either saves. With random draws that is remote, and locking a table for test names would be out of proportion.

The refusal branch would almost never run by itself, because a random draw practically never lands on a used suffix. A mistake in it, such as a comparison against the wrong column, could go unnoticed. I therefore split the helper in two. The version without arguments supplies the Guid draw, and the overload takes the draw as a Func<string>, so a test can decide which candidates come up.

The new test takes a free suffix, stores a work type "Labour " plus that suffix, and then asks for another. It first checks that the two differ. It then feeds the draws in a fixed order. With the used suffix first and the free one second, the result must be the free one after exactly two draws. With the free one first, the result must be the same after exactly one draw. Counting draws matters because a helper that always skipped its first candidate would pass the first half and fail the second.

The scripted draws also keep the calls that use them from looping without end. They come from a two-element array, so a loop that refused everything would index past the end and throw on the third draw. In normal use the loop has no upper limit, which I accept: it would only spin if practically every one of the 4.29 billion suffixes were taken. The stored "Labour" row gets a unit, a target and one yield, so that it is a complete work type if the configuration form lists it later.

The existing tests keep their names, their steps and their assertions, and only the origin of s differs. The comment about Substring(10) in the first test goes away with the expression it explains, and the reason for the new choice sits on the helper. The header needs correcting as well: the suffix no longer comes from the clock, and the statement that each test rereads after the form is disposed applies to the first three tests only, since the new one opens no form.

@@ -2,9 +2,10 @@
  * Builds work types through FormConfigurationTravaux and checks what reaches the database. The
  * first test creates a type with one yield tied to a crop and a labour type, then selects it in
  * the work list and reads the yield grid. The second edits a type that already has a yield and
- * adds another, and the third saves a mechanical harvest type. Names take a suffix from the clock
- * so repeated runs do not meet rows of earlier ones, and each test rereads through a new context
- * after the form is disposed.
+ * adds another, and the third saves a mechanical harvest type. Each of these three rereads through
+ * a new context after the form is disposed. Names end in a suffix that no stored work type carries,
+ * so repeated runs do not meet rows of earlier ones; the last test checks how that suffix is
+ * chosen and opens no form.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,33 @@
         Connecter();
     }
 
+    // Suffix for the names of one test. Eight characters keep the names short enough for every
+    // column they go into; they are random, as eight digits of the clock would come round again
+    // every ten seconds.
+    private static string SuffixeLibre()
+    {
+        return SuffixeLibre(() => Guid.NewGuid().ToString("N").Substring(0, 8));
+    }
+
+    // Draws until no stored work type has a label ending in the suffix. The tests find their work
+    // types by label with Single, so a suffix left by an earlier run would make them fail. The draw
+    // is a parameter so that a test can bring up a suffix that is already taken.
+    private static string SuffixeLibre(Func<string> tirage)
+    {
+        var db = new AgriManagerDbContext();
+        string suffixe;
+        do
+        {
+            suffixe = tirage();
+        }
+        while (db.Type_travails.Any(t => t.Libelle_type_travail.EndsWith(suffixe)));
+        return suffixe;
+    }
+
     [Fact]
     public void Type_de_travail_enregistre_liste_avec_son_rendement_par_culture_et_type_de_main_d_oeuvre()
     {
-        // Substring(10) drops the leading digits of the tick count and keeps the fast-changing
-        // tail as the suffix.
-        string s = DateTime.Now.Ticks.ToString().Substring(10);
+        string s = SuffixeLibre();
         var db = new AgriManagerDbContext();
         var culture = new Culture { Lib_culture = "Amandier " + s, Tag_active = 1 };
         var typeMO = new Type_ressource { Type_type_ressource = "MO-" + s, Libele_type_ressource = "Ouvrier " + s };
@@ -68,7 +90,7 @@
     [Fact]
     public void Type_de_travail_enregistre_avec_un_rendement_en_recoit_un_second()
     {
-        string s = DateTime.Now.Ticks.ToString().Substring(10);
+        string s = SuffixeLibre();
         var db = new AgriManagerDbContext();
         var typeMO = new Type_ressource { Type_type_ressource = "MO-" + s, Libele_type_ressource = "Ouvrier " + s };
         db.Add(typeMO);
@@ -104,7 +126,7 @@
     [Fact]
     public void Type_de_recolte_mecanique_enregistre_avec_rendement_accessoire_et_cible_production()
     {
-        string s = DateTime.Now.Ticks.ToString().Substring(10);
+        string s = SuffixeLibre();
         using (var form = new FormConfigurationTravaux())
         {
             form.Show();
@@ -126,4 +148,28 @@
         // Both tags must read 1: the mechanical flag and the accessory-yield flag.
         Assert.Equal(new object[] { 1, 1, "production_estimee", "kg" }, new object[] { type.Tag_mecanique_type_travail, type.Tag_rdt_acc_type_travail, type.Cible_type_travail, type.Unite_cible_type_travail });
     }
+
+    [Fact]
+    public void Suffixe_deja_porte_par_un_type_de_travail_est_ecarte_au_profit_du_suivant()
+    {
+        string pris = SuffixeLibre();
+        var db = new AgriManagerDbContext();
+        // The row stays in the database, so it is a complete work type with a yield of its own.
+        var travail = new Type_travail { Libelle_type_travail = "Labour " + pris, Type_type_travail = "Traitement", Unite_type_travail = "ha", Cible_type_travail = "surface_plantee", Unite_cible_type_travail = "ha" };
+        travail.Rendement_type_travails.Add(new Rendement_type_travail { Libelle_rendement_type_travail = "Labour " + pris + " - MO-OCCASIONNELLE", Rendement_type_travail_par_culture = 2 });
+        db.Add(travail);
+        db.SaveChanges();
+        string libre = SuffixeLibre();
+        Assert.NotEqual(pris, libre);
+        // The suffix of the stored type comes up first and is refused: the second draw is kept.
+        string[] tirages = { pris, libre };
+        int rang = 0;
+        Assert.Equal(libre, SuffixeLibre(() => tirages[rang++]));
+        Assert.Equal(2, rang);
+        // A free suffix is kept at once, without a second draw.
+        tirages = new[] { libre, pris };
+        rang = 0;
+        Assert.Equal(libre, SuffixeLibre(() => tirages[rang++]));
+        Assert.Equal(1, rang);
+    }
 }
